The contract calculations base knows, while it is being built, which calculated amount each attribute name was configured for, but it keeps only the bare names. A concrete processor therefore has to split the same comma-separated settings again to learn which amounts a query needs, or which attributes should receive an amount it has computed.

Let processors ask the base which amounts a set of requested attribute names depends on, and turn computed amounts into values per attribute name. If one attribute would receive two different amounts, report it instead of silently choosing one. Existing attribute lookup and construction must behave as today.

The constructor path calls fifteen accessors in populateAttributeResolutionDictionary, and each one returns a comma-separated list of attribute names for one particular amount: the items total, the original contract amount, the approved changes and so on. Every list goes through the same addAttributeToDictionary call, which receives only the string. By the time a name reaches the dictionary, nothing says which accessor supplied it. The attribute built for it cannot say either, because every registered attribute has the same shape and only the name differs.

That is enough for answering whether an attribute exists, but not for calculating anything. A processor that has worked out an approved changes amount needs to know which attribute names should carry it, and there can be several. It has to call ApprovedChangesAmountAttributeNames() again and split the result itself. If its splitting differs at all, say by trimming spaces, it produces a name that the dictionary does not hold.

The opposite direction is worse. A query arrives with attribute names, and the useful question is which amounts have to be computed for them. Answering that today means going over all fifteen lists for each requested name. Without it, the simple course is to compute everything, which probably means extra work for amounts that nobody asked for.

I want the base to remember the origin at the single point where it is known. I introduce a public enum, ContractCalculationFigure, with one member per accessor, each named after the accessor without its AttributeNames ending. So OriginalContractAmount stands for OriginalContractAmountAttributeNames(), and the pairing needs no separate table. The population method then passes the figure along with the string, in the same order as now.

I considered storing the figure on the attribute object instead. That does not work well, because a name may come from more than one accessor, and a repeated name replaces the earlier entry with a fresh attribute. One field would keep only the last origin, and the attribute type probably serves other providers that have no notion of contract figures. Two private lookups beside the dictionary keep the idea local: names per figure, and figures per name.

I also considered having the new methods call the accessors on demand and split each time. That would let the answers drift from the dictionary if an override returned something different later. The comment on the dictionary promises that it reflects the names present at construction time, and the new lookups should follow the same rule. Filling them in the same loop gives that without any further accessor calls.

A concrete input shows the gap. Suppose ContractItemsTotalAttributeNames() returns "Total,,Net", NewContractAmountAttributeNames() returns "Net", and the others return null. Under the present lines the dictionary ends with two keys, Total and Net, and the fact that Net was listed twice is lost. Under the new lines the dictionary still has those two keys, while ContractItemsTotal holds Total and Net, NewContractAmount holds Net, and Net points back to both figures in that order.

With the same settings, asking GetRequiredFigures for Total gives ContractItemsTotal alone, and asking for Net gives ContractItemsTotal and NewContractAmount. A requested name that no accessor listed contributes nothing, since a query can reasonably mix calculated and ordinary attributes. The result has no repeats and is sorted by the enum's declared order, which matches the order of population, so the order of the request does not influence it.

For results, AssignFigureAmounts takes amounts by figure and returns amounts by attribute name. Given 100 for ContractItemsTotal and 100 for NewContractAmount, it yields 100 for both Total and Net. Given 100 and 120, Net would have two answers. Letting the last one win would make a money value depend on the order of the supplied dictionary, so I throw an InvalidOperationException that names the attribute and both amounts. Figures that the caller leaves out simply produce no values.

That exception belongs to the new method only. Construction must keep accepting shared names, because the existing comment says that duplicates never throw, and a shared name is harmless when the amounts agree or when only one of the figures is ever computed. Checking at construction would break a configuration that works now, so the conflict is raised only when two real amounts disagree.

I leave the splitting rule untouched. Empty pieces are dropped and spaces are kept, so "Total, Net" still registers Total and " Net". Trimming might be friendlier, but it would change which names resolve, and that is a separate decision. What matters here is that the new lookups hold exactly the same strings as the dictionary. A name repeated inside one list is recorded once for that figure, so the per-figure lists contain no duplicates either.

Every figure gets an entry even when its accessor returns null or an empty string, so GetFigureAttributeNames returns an empty list for an amount that the processor does not offer. Only a value outside the enum leads to an ArgumentOutOfRangeException. The list handed out is a read-only wrapper, because a subclass changing it would put the two lookups out of step. Both lookups are created before the first accessor runs, next to the dictionary, so the existing warning about overrides running before the subclass constructor body still covers everything that matters.

The new methods are protected, since they serve the processors that extend this base and not outside consumers. The expense and funding processors extend a generic type of the same name and switch on CalculationType(); that accessor keeps its signature, so their switches are unaffected. Whether the generic form builds on this class still has to be checked before they can adopt the lookups. I use decimal for amounts because the attributes are currency; if the processors carry another money type, they convert at that boundary.

A test needs a small subclass that overrides all fifteen accessors and exposes the protected methods. It should pin the shared Net case in both directions, the ordering and absence of repeats in the required figures, the ignored unknown name, and the empty list for a null accessor. It should also check equal and conflicting amounts, and that " Net" keeps its space. Finally, it should confirm that enumeration still yields one attribute per distinct name, since that is the behaviour most easily disturbed here.

@@ -5,7 +5,8 @@
  * the base calls fifteen of the attribute-name accessors, splits each comma-separated result and
  * fills a name-to-attribute dictionary. GetEntityDef then decides, by calculation type, which
  * entity definition this provider answers for, and Resolve and enumeration read from that
- * dictionary.
+ * dictionary. The base also remembers which calculated figure each name was listed for, so that
+ * subclasses can find the figures a query needs and hand computed amounts to the right names.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.hub.query.sort;
@@ -16,6 +17,31 @@
 
 namespace alnevan.galnelio.hub.query.processor
 {
+    /// <summary>
+    /// The amounts a contract-calculation processor can expose. Each member is named after the
+    /// ContractCalculationsProcessor accessor that lists its attributes, without the
+    /// AttributeNames ending. The members are declared in the order in which the accessors are
+    /// read during construction.
+    /// </summary>
+    public enum ContractCalculationFigure
+    {
+        ContractItemsTotal,
+        OriginalContractAmount,
+        CurrentContractAmount,
+        ApprovedChangesAmount,
+        GrossContractTotalAmount,
+        PreviouslyApprovedChanges,
+        PreviousContractAmount,
+        NewContractAmount,
+        PreviouslyExecutedChangesAmount,
+        PreviouslyExecutedContractAmount,
+        NewExecutedContractAmount,
+        ExecutedChangesAmount,
+        ExecutedChangesContractAmount,
+        ItemsSubTotalAmount,
+        MarkupsSubTotalAmount
+    }
+
     public abstract class ContractCalculationsProcessor : Processor, IEntityDefMetadataProvider, IEntityDefAttributeProvider, IEnumerable<IEntityDefAttribute>
     {
         /// <summary>
@@ -26,9 +52,23 @@
         private Dictionary<string, EntityDefAttribute> _attributeDictionary;
 
         /// <summary>
+        /// Keeps, for every figure, the attribute names its accessor listed, in listed order and
+        /// without repeats. A figure whose accessor returned null or an empty string has an empty
+        /// list.
+        /// </summary>
+        private Dictionary<ContractCalculationFigure, List<string>> _figureAttributeNames;
+
+        /// <summary>
+        /// The reverse of _figureAttributeNames. It has the same keys as _attributeDictionary, and
+        /// a name listed by several accessors maps to each of their figures.
+        /// </summary>
+        private Dictionary<string, List<ContractCalculationFigure>> _attributeFigures;
+
+        /// <summary>
         /// Every accessor here only throws, so a subclass must override each one it relies on. The
         /// fifteen attribute-name accessors called from populateAttributeResolutionDictionary must
-        /// be overridden, or construction itself throws.
+        /// be overridden, or construction itself throws. One whose figure the processor does not
+        /// offer can return null or an empty string.
         /// </summary>
         public virtual ContractCalculationType CalculationType()
         {
@@ -246,6 +286,70 @@
         }
 
         /// <summary>
+        /// Returns a read-only list of the attribute names that carry the given figure, spelled
+        /// exactly as Resolve expects them. The list is empty if the processor does not offer the
+        /// figure.
+        /// </summary>
+        protected IList<string> GetFigureAttributeNames(ContractCalculationFigure figure)
+        {
+            List<string> attributeNames;
+            if (!_figureAttributeNames.TryGetValue(figure, out attributeNames))
+            {
+                throw new ArgumentOutOfRangeException("figure");
+            }
+            return attributeNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the figures that must be computed to answer for the given attribute names, each
+        /// one once and in the declared order of ContractCalculationFigure. Names that are not
+        /// registered here are ignored, so a query may mix calculated and ordinary attributes. A
+        /// name listed for several figures requires all of them.
+        /// </summary>
+        protected IList<ContractCalculationFigure> GetRequiredFigures(IEnumerable<string> attributeNames)
+        {
+            var requested = new HashSet<ContractCalculationFigure>();
+            foreach (var attributeName in attributeNames)
+            {
+                List<ContractCalculationFigure> figures;
+                if (_attributeFigures.TryGetValue(attributeName, out figures))
+                {
+                    requested.UnionWith(figures);
+                }
+            }
+
+            var required = new List<ContractCalculationFigure>(requested);
+            required.Sort();
+            return required;
+        }
+
+        /// <summary>
+        /// Turns amounts per figure into amounts per attribute name. Figures missing from the input
+        /// produce no values. A name listed for several figures is accepted while their amounts
+        /// agree; different amounts throw InvalidOperationException, because neither could be
+        /// preferred.
+        /// </summary>
+        protected IDictionary<string, decimal> AssignFigureAmounts(IDictionary<ContractCalculationFigure, decimal> figureAmounts)
+        {
+            var attributeAmounts = new Dictionary<string, decimal>();
+            foreach (var figureAmount in figureAmounts)
+            {
+                foreach (var attributeName in GetFigureAttributeNames(figureAmount.Key))
+                {
+                    decimal assignedAmount;
+                    if (attributeAmounts.TryGetValue(attributeName, out assignedAmount) && assignedAmount != figureAmount.Value)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Attribute '{0}' is listed for more than one figure and received both {1} and {2}.",
+                            attributeName, assignedAmount, figureAmount.Value));
+                    }
+                    attributeAmounts[attributeName] = figureAmount.Value;
+                }
+            }
+            return attributeAmounts;
+        }
+
+        /// <summary>
         /// Both enumerators yield the dictionary's attribute values, one per distinct name.
         /// </summary>
         public IEnumerator<IEntityDefAttribute> GetEnumerator()
@@ -259,7 +363,8 @@
         }
 
         /// <summary>
-        /// Both constructors build the dictionary after the base constructor has run. Because the
+        /// Both constructors build the dictionary and the figure lookups after the base
+        /// constructor has run. Because the
         /// accessors are virtual, subclass overrides execute before the subclass constructor body,
         /// so they must not depend on state that body sets.
         /// </summary>
@@ -274,37 +379,42 @@
         }
 
         /// <summary>
-        /// Starts from an empty dictionary and adds the names from each accessor in this order. A
-        /// name returned by more than one accessor ends up as a single entry.
+        /// Starts from an empty dictionary and empty figure lookups and adds the names from each
+        /// accessor in this order. A name returned by more than one accessor ends up as a single
+        /// dictionary entry that is linked to each of the figures.
         /// </summary>
         private void populateAttributeResolutionDictionary()
         {
             _attributeDictionary = new Dictionary<string, EntityDefAttribute>();
-
-            addAttributeToDictionary(ContractItemsTotalAttributeNames());
-            addAttributeToDictionary(OriginalContractAmountAttributeNames());
-            addAttributeToDictionary(CurrentContractAmountAttributeNames());
-            addAttributeToDictionary(ApprovedChangesAmountAttributeNames());
-            addAttributeToDictionary(GrossContractTotalAmountAttributeNames());
-            addAttributeToDictionary(PreviouslyApprovedChangesAttributeNames());
-            addAttributeToDictionary(PreviousContractAmountAttributeNames());
-            addAttributeToDictionary(NewContractAmountAttributeNames());
-            addAttributeToDictionary(PreviouslyExecutedChangesAmountAttributeNames());
-            addAttributeToDictionary(PreviouslyExecutedContractAmountAttributeNames());
-            addAttributeToDictionary(NewExecutedContractAmountAttributeNames());
-            addAttributeToDictionary(ExecutedChangesAmountAttributeNames());
-            addAttributeToDictionary(ExecutedChangesContractAmountAttributeNames());
-            addAttributeToDictionary(ItemsSubTotalAmountAttributeNames());
-            addAttributeToDictionary(MarkupsSubTotalAmountAttributeNames());
+            _figureAttributeNames = new Dictionary<ContractCalculationFigure, List<string>>();
+            _attributeFigures = new Dictionary<string, List<ContractCalculationFigure>>();
+
+            addAttributeToDictionary(ContractCalculationFigure.ContractItemsTotal, ContractItemsTotalAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.OriginalContractAmount, OriginalContractAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.CurrentContractAmount, CurrentContractAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.ApprovedChangesAmount, ApprovedChangesAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.GrossContractTotalAmount, GrossContractTotalAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.PreviouslyApprovedChanges, PreviouslyApprovedChangesAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.PreviousContractAmount, PreviousContractAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.NewContractAmount, NewContractAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.PreviouslyExecutedChangesAmount, PreviouslyExecutedChangesAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.PreviouslyExecutedContractAmount, PreviouslyExecutedContractAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.NewExecutedContractAmount, NewExecutedContractAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.ExecutedChangesAmount, ExecutedChangesAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.ExecutedChangesContractAmount, ExecutedChangesContractAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.ItemsSubTotalAmount, ItemsSubTotalAmountAttributeNames());
+            addAttributeToDictionary(ContractCalculationFigure.MarkupsSubTotalAmount, MarkupsSubTotalAmountAttributeNames());
         }
 
         /// <summary>
         /// Splits a comma-separated list and drops empty pieces without trimming spaces. For
         /// example, "Total,,Net" yields Total and Net, while "Total, Net" yields Total and " Net".
-        /// Null or empty input adds nothing.
-        /// </summary>
-        private void addAttributeToDictionary(string attributeContent)
-        {
+        /// Null or empty input adds no names and leaves the figure with an empty list.
+        /// </summary>
+        private void addAttributeToDictionary(ContractCalculationFigure figure, string attributeContent)
+        {
+            _figureAttributeNames[figure] = new List<string>();
+
             if (!string.IsNullOrEmpty(attributeContent))
             {
                 var attributeNames = attributeContent.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -314,6 +424,8 @@
                     {
                         if (!string.IsNullOrEmpty(attributeName))
                         {
+                            linkFigureToAttribute(figure, attributeName);
+
                             var attribute = createCurrencyAttribute(attributeName);
                             // A repeated name replaces the earlier entry with a freshly built but
                             // identical attribute, so duplicates never throw.
@@ -331,6 +443,28 @@
         }
 
         /// <summary>
+        /// Records in both directions that the figure is carried by the attribute. A name repeated
+        /// within one figure's list is recorded once.
+        /// </summary>
+        private void linkFigureToAttribute(ContractCalculationFigure figure, string attributeName)
+        {
+            var figureNames = _figureAttributeNames[figure];
+            if (figureNames.Contains(attributeName))
+            {
+                return;
+            }
+            figureNames.Add(attributeName);
+
+            List<ContractCalculationFigure> figures;
+            if (!_attributeFigures.TryGetValue(attributeName, out figures))
+            {
+                figures = new List<ContractCalculationFigure>();
+                _attributeFigures.Add(attributeName, figures);
+            }
+            figures.Add(figure);
+        }
+
+        /// <summary>
         /// Every registered attribute has the same shape, a calculated currency attribute with a
         /// custom runtime type; only the name differs.
         /// </summary>
